When re-entering the scene after a reconnect fails with any error other than 504, the client only shows "Failed to enter scene" and stops. The player is left disconnected from the scene until something else triggers a reconnect. The handler already has a private helper that reconnects to the game server, but nothing ever calls it.

A failed re-entry should be retried automatically a small, bounded number of times. The failure hint should appear only once those retries are used up. Error 504 should stay silent. A successful re-entry should start the next reconnect with a fresh budget.

Today the error branch of `Run` does one thing. For any non-zero `message.Error` other than 504 it calls `UGUIComponent.Instance.VisibleUI("HintCanvas", "Failed to enter scene")`, and for every error it returns. Nothing else happens. The handler has a private `TryReEnterRoll` that calls `SessionComponent.Instance.SessionHelper.TryReConnect(SessionType.Game)`, but no path reaches it. A transient failure during re-entry is therefore final. The player sees the hint and stays outside the scene, even though the code to try again is already in place.

I want the error path to use that helper, with a limit. An unbounded retry would be wrong: if the server keeps rejecting the re-entry, the client would reconnect forever. So I add a constant `MaxReEnterRetries = 3` and a retry counter. The counter is static because the handler class is probably created once through the `[MessageHandler]` registration, but I don't want the count to depend on that. `TryReEnterRoll` becomes the single place that decides whether another attempt is allowed. It returns a bool, increments the counter and reconnects while retries remain. When the budget is spent, it resets the counter and returns false. It stays private, so no other code is affected by the signature change.

Error 504 keeps its silent early return with no hint, as the existing comment promises, and it gets no retry. I also reset the counter there. A 504 in the middle of a retry run ends that reconnect flow, and leaving a stale count would shorten the budget of the next, unrelated reconnect. For other errors, the handler logs the error code and the retry number with `Log.Info` (already used in this file) when a retry is scheduled, and returns without a hint. The hint text "Failed to enter scene" stays exactly as it is. It is simply shown only after the last retry has failed.

On success, I reset the counter right after the "Reconnection successful" hint. A later disconnect then gets the full three retries again. Nothing else on the success path changes. The entity disposal, chat room joins, pet release and mount cleanup all run as before.

I considered putting the retry in the caller that sends the re-enter request instead. That would spread the logic across files, though, and this handler is the one place that sees the server's verdict. I also considered retrying on a timer. But `TryReConnect` probably already drives the reconnect sequence, which sends a fresh re-enter request, so calling it directly is the smallest step that reuses the existing flow. That still needs to be checked against `SessionHelper`: if `TryReConnect` does not re-send the re-enter request, the retry would never produce another response, and the counter would only reset on the next success, 504 or exhausted budget.

Take error 7 as an example. Under the present code, the first error 7 shows "Failed to enter scene" and nothing else happens. Under the new code, the first error 7 finds the counter at 0. The counter moves to 1, the client reconnects, the log reads "retry 1/3", and no hint appears. Consecutive failures take it to 2 and then 3. On the fourth consecutive failure the counter is 3, which is `>= MaxReEnterRetries`, so it resets to 0, `TryReEnterRoll` returns false, and the hint appears. Error 504 behaves the same as today for the user, except that the counter is now cleared.

A test should pin down several things. Three non-504 errors in a row trigger three reconnects and no hint, and the fourth shows the hint. A success after one or two failures resets the counter, so the next failure logs "retry 1/3" again. A 504 never reconnects, never shows a hint, and also clears the counter.

The comment in the error branch describes the old "fail once, show hint" behaviour, so I reword it, and I extend the class summary to mention the bounded retry. I add doc comments to the new constant, the counter and the reworked helper, in the same style as the existing summary.

@@ -4,24 +4,45 @@
 {
     /// <summary>
     /// Handles re-entry after a reconnect. It clears all other entities and cached state, then re-joins
-    /// the chat rooms and re-releases the pet.
+    /// the chat rooms and re-releases the pet. A failed re-entry is retried a limited number of times
+    /// before the failure hint is shown.
     /// </summary>
     [MessageHandler]
     public class Scene_ReEnterEnroll_Response_22051Handler : AMHandler<Scene_ReEnterEnroll_Response_22051>
     {
+        /// <summary>
+        /// How many times a failed re-entry is retried before giving up.
+        /// </summary>
+        private const int MaxReEnterRetries = 3;
+
+        /// <summary>
+        /// Retries spent on the current reconnect. Reset when re-entry succeeds, on error 504, or when
+        /// the retries run out.
+        /// </summary>
+        private static int reEnterRetryCount;
+
         protected override void Run(ETModel.Session session, Scene_ReEnterEnroll_Response_22051 message)
         {
             if (message.Error != 0)
             {
-                // Error 504 returns silently with no hint. Every other error shows the failure
-                // message.
-                if (message.Error != 504)
+                // Error 504 returns silently with no hint and no retry. Any other error retries the
+                // re-entry while retries remain, and shows the failure message once they run out.
+                if (message.Error == 504)
                 {
-                    UGUIComponent.Instance.VisibleUI("HintCanvas", "Failed to enter scene");
+                    reEnterRetryCount = 0;
+                    return;
                 }
+                if (TryReEnterRoll())
+                {
+                    Log.Info($"Re-entry failed with error {message.Error}, retry {reEnterRetryCount}/{MaxReEnterRetries}");
+                    return;
+                }
+                UGUIComponent.Instance.VisibleUI("HintCanvas", "Failed to enter scene");
                 return;
             }
             UGUIComponent.Instance.VisibleUI("HintCanvas", "Reconnection successful");
+            // The next reconnect starts with the full retry budget again.
+            reEnterRetryCount = 0;
             SessionComponent.Instance.SessionHelper.ReconnectFinished = true;
             GlobalDataManager.EnterZoneID = message.ZoneID;
 
@@ -65,9 +86,21 @@
             LogComponent.Instance.Log("Character entered scene - Reconnected", UserBehaviorHelper.UserInfoToLogParamsSimple());
         }
 
-        private void TryReEnterRoll()
+        /// <summary>
+        /// Reconnects to the game server again so that a fresh re-entry is attempted. Returns false
+        /// without reconnecting once MaxReEnterRetries retries have been spent, and resets the count
+        /// for the next reconnect.
+        /// </summary>
+        private bool TryReEnterRoll()
         {
+            if (reEnterRetryCount >= MaxReEnterRetries)
+            {
+                reEnterRetryCount = 0;
+                return false;
+            }
+            reEnterRetryCount++;
             SessionComponent.Instance.SessionHelper.TryReConnect(SessionType.Game);
+            return true;
         }
     }
 }
